When the selected father's leave is longer than 14 days, the form shows a warning in the date selector, but the message returned by a successful save never mentions it. An over-long leave can therefore be stored while the save result says nothing, or reports only some other warning. The warning also doesn't say how long the chosen range is, so the user has to count the days. We want a successful save to carry the length warning ahead of any other message, and the warning to state the number of days selected wherever it appears. Over-long leave must still be saveable.

The length check lives entirely inside CanSave. It takes the model's warning, stores it in warningOnSave, and only afterwards tests whether the range is too long. The length text then goes either in front of the local warningMessage or into newWarningString, and both of those only feed the date selector. SaveEvents falls back to warningOnSave when the model returns an empty message, so the length text cannot reach it. The comment beside the assignment says as much.

Take 1 to 20 March with no model warning. CanSave stores an empty string in warningOnSave and hands the length sentence to the selector. If the save then succeeds and the model leaves message empty, the caller gets true and an empty message. If the model had warned about something else, the caller would get that warning alone, although the selector showed both. The save result is probably the last thing the user reads, so it should not say less than the form did a moment earlier.

The smallest fix would be to move the assignment to warningOnSave below the length check. I don't like that, because the stored value is refreshed only when the model reports that conflicts were checked. A length text kept there could describe a range that has since changed. The length depends on nothing but the two dates, and SaveEvents already reads those dates to pass them to the model. I prefer to work the warning out from the selector at the moment it is needed, and to keep only the model's own warning in the field.

That means one helper, WithLengthWarning, which takes a message and returns it either untouched or with the length warning in front. CanSave and SaveEvents both call it, so the limit, the wording and the blank line between the two texts are decided once. With the combined text in warningMessage, newWarningString has no purpose left, and neither does the branch that showed it when saving was blocked. An error still takes precedence over any warning in both branches. In CanSave I pass warningOnSave rather than warningMessage, because it has just been normalised to an empty string and the selector then never receives null.

The boundary has to stay exactly where it is. Today the test is a difference of 14 or more in Days. Counting inclusively, I add one and compare with more than 14, which is the same condition. For 1 to 14 March the difference is 13, the count is 14, and nothing is added. For 1 to 15 March the difference is 14, the count is 15, and the warning appears. If either date is missing, the message comes back unchanged, and a reversed range gives a count too small to trigger anything.

For the wording I keep the existing sentence whole and follow it with a second one giving the count. For 1 to 20 March the text becomes "Urlop ojcowski nie powinien trwać dłużej niż 14 dni. Wybrany okres obejmuje 20 dni." Any count that triggers the warning is at least 15, and "dni" is the right Polish form for all of those, so no plural handling is needed.

Callers will notice that a successful save of an over-long range now always returns a non-empty message. If the model supplies its own message on success, the length warning goes in front of it instead of being dropped. The return value and IsSaved still follow the model's result alone, and a failed save keeps the model's message untouched. I still have to check that whoever shows the save result relies on the returned bool, not on an empty message, to recognise success.

A test should pin the boundary on the save path: 14 inclusive days add nothing to the message, and 15 days return true with the warning and the number 15 in it. A second case should have the model warn during CanSave as well, and check that the saved message holds the length warning first, then a blank line, then the model's text. A third should make the save fail on a long range and confirm that only the model's message comes back.

@@ -260,46 +260,30 @@
             {
                 if (!string.IsNullOrEmpty(warningMessage))
                 {
-                    // Stored before the length warning below is added, so the message returned by
-                    // SaveEvents never contains it.
+                    // Stored without the length warning, which SaveEvents works out itself from
+                    // the dates being saved.
                     warningOnSave = warningMessage;
                 }
                 else
                 {
                     warningOnSave = string.Empty;
                 }
-                var newWarningString = string.Empty;
-                // A difference of 14 or more days means more than 14 inclusive days: 1 to 14 March
-                // gives 13 (no warning), and 1 to 15 March gives 14 (warning). The length text is
-                // prefixed to the model's warning, or stands alone in newWarningString.
-                if (SelectDateVM.ApplicationPeriodFrom.HasValue && SelectDateVM.ApplicationPeriodTo.HasValue && (SelectDateVM.ApplicationPeriodTo.Value - SelectDateVM.ApplicationPeriodFrom.Value).Days >= 14)
-                {
-                    if (!string.IsNullOrEmpty(warningMessage))
-                    {
-                        warningMessage = "Urlop ojcowski nie powinien trwać dłużej niż 14 dni.\n\n" + warningMessage;
-                    }
-                    else
-                    {
-                        newWarningString = "Urlop ojcowski nie powinien trwać dłużej niż 14 dni.";
-                    }
-                }
+                warningMessage = WithLengthWarning(warningOnSave);
                 // When saving is allowed, the error is always set, and an empty one clears it. A
                 // warning is shown only if there is no error. When saving is blocked, the first
-                // non-empty of error, model warning or length warning is shown, or the warning is
+                // non-empty of error or combined warning is shown, or the warning is
                 // cleared.
                 if (canSave)
                 {
                     SelectDateVM.SetErrorMessage(errorMassage);
                     if (string.IsNullOrEmpty(errorMassage))
-                        SelectDateVM.SetWarningMessage(string.IsNullOrEmpty(warningMessage) ? newWarningString : warningMessage);
+                        SelectDateVM.SetWarningMessage(warningMessage);
 
                 }
                 else if (!(string.IsNullOrEmpty(errorMassage)))
                     SelectDateVM.SetErrorMessage(errorMassage);
                 else if (!(string.IsNullOrEmpty(warningMessage)))
                     SelectDateVM.SetWarningMessage(warningMessage);
-                else if (!string.IsNullOrEmpty(newWarningString))
-                    SelectDateVM.SetWarningMessage(newWarningString);
                 else
                     SelectDateVM.SetWarningMessage("");
 
@@ -333,15 +317,36 @@
         public bool SaveEvents(out string message)
         {
             // Saves the currently selected range and child. On success the form is marked saved,
-            // and the stored warning replaces an empty message.
+            // the stored warning replaces an empty message, and a length warning goes in front.
             var saveSuccess = fathersAbsenceModel.SaveEvents(SelectDateVM.ApplicationPeriodFrom, SelectDateVM.ApplicationPeriodTo, SelectChildVM, out message);
             if (saveSuccess)
             {
                 IsSaved = true;
                 if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(warningOnSave))
                     message = warningOnSave;
+                message = WithLengthWarning(message);
             }
             return saveSuccess;
+        }
+
+        /// <summary>
+        /// Puts the length warning in front of the message when the selected range is longer than
+        /// 14 inclusive days: 1 to 14 March leaves the message unchanged, 1 to 15 March does not.
+        /// </summary>
+        private string WithLengthWarning(string message)
+        {
+            const int maxDays = 14;
+            var beginDate = SelectDateVM.ApplicationPeriodFrom;
+            var endDate = SelectDateVM.ApplicationPeriodTo;
+            if (!beginDate.HasValue || !endDate.HasValue)
+                return message;
+
+            var selectedDays = (endDate.Value - beginDate.Value).Days + 1;
+            if (selectedDays <= maxDays)
+                return message;
+
+            var lengthWarning = $"Urlop ojcowski nie powinien trwać dłużej niż {maxDays} dni. Wybrany okres obejmuje {selectedDays} dni.";
+            return string.IsNullOrEmpty(message) ? lengthWarning : lengthWarning + "\n\n" + message;
         }
 
         public bool ConfirmEvents(out string message)
